A wallpaper download that hits a transient problem is never tried again in the same run. This covers a dropped connection, a short body, a 503 or a 429. Fetch gives up at once and Prepare falls back to the cache. If the object is not cached yet, the user gets "This wallpaper needs an online download" even though a moment later the server would answer. The interrupted part is already on disk and could simply be resumed.

Transient download failures should be retried a few times within the same call, with a short growing pause, resuming from what was already received. Non-transient failures should still stop immediately. If every attempt fails, the fallback to the cache should behave as it does now.

Today Fetch calls Download once. Download throws EndOfStreamException when the body ends early, IOException for 408, 429 and 5xx, and HttpRequestException or OperationCanceledException for network trouble. Transient classifies all of these as recoverable, and its own summary calls them "worth retrying", yet nothing in the class retries them. Prepare catches the transient exception, remembers it as `failure` and walks the cached catalogs. For a scene whose object was never fully downloaded, that walk finds nothing, and the user gets the IOException with the transient error as its inner exception. Install then reports RetryNeeded.

The resume machinery already exists. Download appends to the ".part" file, and Fetch derives the offset from the part file's length. The gap is only that the next attempt waits for a whole new run. Take a 5,000,000-byte object whose connection drops after 3,000,000 bytes. Today Download throws EndOfStreamException, the part file holds 3,000,000 bytes, and Prepare ends in "This wallpaper needs an online download." With retries, Fetch waits one second and re-reads the part length as 3,000,000. It sends a Range request and accepts a 206 only when it covers 3000000-4999999/5000000. It then appends the rest, verifies the hash and publishes the object.

I want the retry inside Fetch, around the Download calls, and not around Fetch in Prepare. At that level the lock file is still held, so no other process races the part file between attempts. The offset can also be recomputed from the part file exactly as Fetch computes it. Retrying at the Prepare level would redo the already-verified target check and re-enter the lock for no benefit. Retrying inside Download would tangle with its 416 recursion and its per-response checks.

The retry helper runs Download up to three attempts. It rethrows immediately when Transient says no, so 401, 403, 409, a bad Content-Range, a bad address and an oversize body still stop on the first try. It also rethrows the last transient exception unchanged, so Prepare's fallback and its inner exception behave as before. Between attempts it sleeps one second, then two. For three 503 responses in a row, that means about three seconds of waiting before the same IOException reaches Prepare. Every attempt goes through Download, which calls access.Check first, so an account that expires during the pause is still refused.

The helper returns the offset of the attempt that finished. Fetch relies on that value in its "a corrupt resumed file gets one fresh full download" rule. If the first attempt started at zero but a retry resumed at 3,000,000, the final file was assembled from a resume, so a checksum failure deserves the fresh download. Fetch therefore takes the returned offset into its local `offset`. The fresh full download after a checksum failure goes through the same helper, starting at zero.

One edge case is a part file that already reached full size when an attempt failed. Download only writes a buffer after confirming the total does not exceed the catalog size, so the part cannot grow past that size. If it equals the size, resuming would ask for an empty range and get a 416. In that case the helper returns the offset and lets Fetch's Verified check decide, which publishes a good file or restarts a bad one.

A small cost follows from where retries can happen. When the device is fully offline, the constructor's catalog request probably fails transiently, `online` stays null and Fetch never runs. So the added delay applies only when the catalog came through but the object download stumbles, which is the case where waiting is most likely to pay off. The lock stays held across the pauses, which is fine because any other holder would be downloading the same object anyway. Two comments have to change: the Transient summary should say Fetch retries these failures, and the end-of-body comment in Download should say the part file is resumed by the next attempt.

A test should pin down several behaviours. A server that cuts the body once and then honours the Range request leads to a published, verified object. A server that answers 503 three times leads to an IOException from Prepare after exactly three requests. A 403 leads to a single request. A first attempt at offset zero followed by a resumed retry that ends in a bad hash leads to a fresh full download.

@@ -173,6 +173,11 @@
     /// Content-Range checks in Download therefore apply to the raw response body.
     /// </summary>
     private static readonly HttpClient client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false, AutomaticDecompression = System.Net.DecompressionMethods.None });
+    /// <summary>
+    /// How many times one object download is attempted before a transient failure is passed on to
+    /// Prepare.
+    /// </summary>
+    private const int DownloadAttempts = 3;
 
     internal WallpaperDelivery(string dir, WallpaperAccess given = null)
     {
@@ -230,8 +235,8 @@
         return info.Exists && info.Length == v.bytes && HashFile(file) == v.sha256;
     }
     /// <summary>
-    /// Classifies failures worth retrying or covering with the cache. Prepare and the constructor
-    /// rethrow anything else.
+    /// Classifies failures worth retrying or covering with the cache. Fetch retries downloads that
+    /// fail this way, and Prepare and the constructor rethrow anything else.
     /// </summary>
     private static bool Transient(Exception ex)
     {
@@ -416,13 +421,13 @@
                 File.Delete(part);
                 offset = 0;
             }
-            Download(variant, part, offset);
+            offset = DownloadWithRetries(variant, part, offset);
             if (!Verified(part, variant))
             {
                 File.Delete(part);
                 // A corrupt resumed file gets one fresh full download. A corrupt full download is
                 // not retried.
-                if (offset > 0) Download(variant, part, 0);
+                if (offset > 0) DownloadWithRetries(variant, part, 0);
                 if (!Verified(part, variant))
                 {
                     if (File.Exists(part)) File.Delete(part);
@@ -432,6 +437,32 @@
             access.Check();
             Publish(part, target);
             return target;
+        }
+    }
+    /// <summary>
+    /// Runs Download up to DownloadAttempts times and returns the offset of the attempt that
+    /// finished. After a transient failure it waits a little longer each time and resumes from
+    /// whatever the part file holds. Other failures, and the last transient one, propagate.
+    /// </summary>
+    private long DownloadWithRetries(WallpaperVariant variant, string part, long offset)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Download(variant, part, offset);
+                return offset;
+            }
+            catch (Exception ex)
+            {
+                if (attempt >= DownloadAttempts || !Transient(ex)) throw;
+            }
+            // The pause grows with each attempt: one second, then two.
+            Thread.Sleep(TimeSpan.FromSeconds(attempt));
+            offset = File.Exists(part) ? new FileInfo(part).Length : 0;
+            // A part file that already reached full size is left for Fetch to verify.
+            if (offset >= variant.bytes)
+                return offset;
         }
     }
     /// <summary>
@@ -521,7 +552,7 @@
                         }
                     }
                     // A short body throws EndOfStreamException, which Transient treats as
-                    // retryable, and the part file stays for a later resume.
+                    // retryable. The part file stays, so the next attempt in Fetch resumes it.
                     if (total != v.bytes) throw new EndOfStreamException("Wallpaper download interrupted.");
                 }
             }
